When an action run through the shared page base fails, the error text on the page is often useless. Only the outermost exception's message is shown. A database failure that says "see the inner exception" hides the real reason. A task or invocation wrapper shows a generic "one or more errors" text. An exception with a blank message leaves the error area empty, so the failure looks like nothing happened. The page should show the actual cause, including nested causes, without repeating texts. It should always show something when an action fails. Messages of simple exceptions, including the demo-version notice, must stay exactly as they are.

RunAsync is the one place every page view model funnels its commands through. It clears ErrorMessage and StatusMessage, awaits the action, sets the success text if there is one, and in the catch block assigns exception.Message to ErrorMessage. That single assignment decides everything the user ever learns about a failure. It looks only at the outermost exception and takes its Message verbatim.

That is weak in three ways the code itself makes likely. First, exceptions from the data layer are probably wrapped. A typical persistence failure has an outer text such as "An error occurred while saving the entity changes. See the inner exception for details." The useful part, for example a constraint violation naming the table and column, sits in InnerException and is thrown away. Second, wrapper types such as AggregateException (from a blocking Wait or Result somewhere in a service) and TargetInvocationException (from reflection or dispatcher calls) carry a generic text of their own that says nothing. Third, an exception whose Message is blank or whitespace sets ErrorMessage to that blank text. The page then shows neither an error nor a status, because RunAsync cleared the status at the start and never sets the success message on failure. To the user the button looks like it did nothing.

I want RunAsync to build its error text from the whole cause chain instead of from the top exception alone. The rest of RunAsync stays as it is: the clearing of both messages, the success message only after completion, and ErrorMessage as the only thing set on failure. Only the value assigned in the catch changes. The catch will call a private helper, DescribeError, which gathers messages through a recursive CollectMessages and joins them with Environment.NewLine.

The collection rules follow from the three problems. For an AggregateException I call Flatten and walk each of its InnerExceptions, skipping the aggregate's own text. For a TargetInvocationException that has an InnerException I walk that inner exception and skip the wrapper's text. For every other exception I trim its Message. I add it unless it is null, empty after trimming, or already collected, and then I continue with its InnerException. If nothing was collected, DescribeError returns a fallback sentence in German, like the rest of the user-facing texts. It names the exception type so the failure stays visible and a support call has something to go on.

Take a save that fails with an outer exception "An error occurred while saving the entity changes. See the inner exception for details." and an inner exception "UNIQUE constraint failed". Today ErrorMessage is just the outer text. With the helper it becomes that text, a line break, and "UNIQUE constraint failed". As a second case, take an AggregateException wrapping one InvalidOperationException with the text "Zimmer belegt.". Today the page shows the aggregate's text, "One or more errors occurred. (Zimmer belegt.)" on current runtimes. With the helper it shows exactly "Zimmer belegt.". An exception constructed with a message of only spaces shows blank today. With the helper it gives the fallback, for example naming InvalidOperationException.

The demo-version path has to keep working exactly as the file header describes. RequireFullVersionAsync sets ErrorMessage itself and then throws an InvalidOperationException with the same text and no inner exception. CollectMessages sees one non-blank message and no inner cause, so DescribeError returns that text unchanged. The catch writes the same string RequireFullVersionAsync already put there, and its message stays visible. I leave that method alone. The same holds for every plain exception without an inner cause: the text is identical to today's except for surrounding whitespace, which is trimmed.

Deduplication matters because code often rethrows with the inner message copied, as in a new exception built from inner.Message with inner attached. Without the check the same sentence would appear twice. I compare the trimmed texts exactly. Two different exceptions with identical texts collapse into one line, which is what the user wants to read. I keep the order of first appearance, outermost first, so the general context comes before the specific cause.

I considered showing only the innermost message. That loses context when the outer exception is meaningful, for example a service message like "Rechnung konnte nicht gespeichert werden." wrapping a low-level I/O error. Both lines are useful there. I also considered recognising texts such as "see the inner exception" and dropping them. That would be fragile string matching against framework wording and localisation. Skipping only the two wrapper types whose whole purpose is to wrap is a structural rule and does not depend on wording. A TargetInvocationException without an inner exception is not really a wrapper, so it falls through to the ordinary handling and keeps its own text.

Joining with Environment.NewLine assumes the error area can show more than one line. It is probably a wrapping text element. If it were single-line, the first line would still be the outermost message, which is what is shown today, so nothing gets worse. The recursion depth is bounded by the length of the cause chain and the aggregate fan-out, which is small in practice. Cyclic InnerException chains cannot be built through the public constructors, so I do not guard against them.

Nothing outside the file needs to change. RunAsync keeps its signature. Callers that pass a lambda, a method group or a success text keep compiling. LoadAsync, Replace and OpenInvoicePreview are untouched. The helper needs System.Reflection for TargetInvocationException, so that import joins the existing ones. List and Environment come through the implicit usings the file already relies on for Task and Func. The header comment and the RunAsync summary both describe what ends up in ErrorMessage, so I extend both to cover the cause chain and the fallback and keep them true.

A test should pin down several cases. A plain exception gives exactly its message. The demo-version exception text passes through unchanged. An exception with an inner cause gives both messages in order, separated by a line break. An AggregateException with one inner exception gives only the inner text, and one with two inner exceptions gives both. A TargetInvocationException wrapping an exception gives the inner text only. Repeated texts appear once. A whitespace-only message yields the fallback that contains the exception type name. It should also check that StatusMessage stays null after any failure, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shared base for page view models. It holds the data service and exposes error and status text
  * for binding. RunAsync wraps an operation so that any exception becomes ErrorMessage instead of
- * propagating. When RequireFullVersionAsync is awaited inside a RunAsync action, its exception
- * stops the remaining steps and its message stays visible.
+ * propagating; wrapper exceptions are looked through and nested causes are included, so the text
+ * names the actual reason. When RequireFullVersionAsync is awaited inside a RunAsync action, its
+ * exception stops the remaining steps and its message stays visible.
  */
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using RoomPilot.Models;
 using RoomPilot.Services;
@@ -44,7 +46,9 @@
     /// <summary>
     /// Clears both messages first so old text does not linger. The success message is set only if
     /// the action completes and the message is not blank. On any exception, only ErrorMessage is
-    /// set.
+    /// set, to the messages of the exception and its inner causes; aggregate and invocation
+    /// wrappers contribute only their inner exceptions, repeated texts appear once, and a blank
+    /// result falls back to a generic text naming the exception type.
     /// </summary>
     protected async Task RunAsync(Func<Task> action, string? successMessage = null)
     {
@@ -60,7 +64,7 @@
         }
         catch (Exception exception)
         {
-            ErrorMessage = exception.Message;
+            ErrorMessage = DescribeError(exception);
         }
     }
 
@@ -113,4 +117,54 @@
         MessageBox.Show(message, "Vollversion erforderlich", MessageBoxButton.OK, MessageBoxImage.Warning);
         throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Builds the text RunAsync shows for a failed action. The messages of the exception and of
+    /// every inner cause are joined line by line, so a generic outer text does not hide the real
+    /// reason. If no cause carries any text, a fallback naming the exception type keeps the
+    /// failure visible.
+    /// </summary>
+    private static string DescribeError(Exception exception)
+    {
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        if (messages.Count == 0)
+        {
+            return $"Die Aktion ist ohne Fehlerbeschreibung fehlgeschlagen ({exception.GetType().Name}).";
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Walks the exception and its inner causes. AggregateException and TargetInvocationException
+    /// only wrap the real failure, so their own generic text is skipped and their inner exceptions
+    /// are walked instead. Blank messages and texts already collected are left out.
+    /// </summary>
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        switch (exception)
+        {
+            case AggregateException aggregate:
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            case TargetInvocationException { InnerException: { } invocationInner }:
+                CollectMessages(invocationInner, messages);
+                return;
+        }
+
+        var message = exception.Message?.Trim();
+        if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+
+        if (exception.InnerException != null)
+        {
+            CollectMessages(exception.InnerException, messages);
+        }
+    }
 }
